When a later knockout stage is filled before every match feeding it has been completed, the undecided places are saved with team id -1, and the fill looks each place up only once. We need a way to complete those places on the already saved stage once the results are in, leaving teams already placed untouched, and to tell whether any place is still undecided. Otherwise the bracket keeps holes where real teams should be.

For stages after the first, the matches branch creates one saved match per defined match and resolves its two slots through GetTeamIdFromTournamentMatchTeam. The comment there already admits that an id can be -1, either because the source match is not completed or because no team holds the required group position. Each slot is resolved once, at the moment the stage is built, and the result is stored as it is. So a -1 written too early stays in the saved match even after the source result becomes available.

Running the whole stage fill a second time is the obvious alternative, but it builds fresh saved matches and probably adds a second saved stage beside the first, which would lose anything recorded on the existing one. I prefer an operation on the stage that is already saved. FillPendingMatchTeams takes the stage number, walks the matches in the stage definition, finds the saved match with the same MatchId, and looks up only the slots that hold -1. It returns true when every match has both teams, so the caller knows whether to ask again later. The lookup from a match definition to a team id is now needed in three places, counting FillMatchesOnGroup, so I put it in a small private helper, GetTeamIdForSlot, and the later-stage branch uses it too. The helper selects the slot by comparing FirstTeam with the requested side, which is the same choice the two Find calls make today, so the initial fill stores the same ids.

Take a saved match whose first slot is -1 and whose second slot is 7, and suppose the source match then finishes with team 20 going through. Today the saved pair remains -1 and 7. With the new method the pair becomes 20 and 7, and the call returns true if no other match has a hole. If the source is still unfinished, the lookup gives -1 again, the pair is unchanged and the call returns false, so calling it repeatedly is harmless.

Known slots must not be looked up again. A place that comes from a group position could resolve differently if the standings have moved since, and silently replacing a team in a match that may already be played would be worse than the hole. The consequence is that this method does not correct a team that was placed too early; it only fills unknown places. If the stage has no saved data, the method returns false without creating anything, because building a stage remains the job of the existing fill. It is meant for knockout stages only, and the documentation comment says so.

A test should pin down the pair of -1 and 7 before and after the source match completes, including the return value in both cases. It should also check that a known id survives when its lookup would now give another team, that a missing saved stage yields false, and that the number of saved matches stays the same after repeated calls.

@@ -73,6 +73,49 @@
                 FillStageWithMatches(tournamentSaved, stage, currentSavedStage, teamsDataManager, competitionType, playerTeamId);
             }
             currentSavedStage.StageFilled = true;
+        }
+
+        /// <summary>
+        /// Completes the teams still unknown (-1) in the matches of a knockout stage that has already been filled.
+        /// </summary>
+        /// <param name="tournamentSaved">Saved data</param>
+        /// <param name="stageNumber">Number of the knockout stage to complete</param>
+        /// <returns>True if both teams of every match are known. False if not, or if the stage is not saved yet</returns>
+        public static bool FillPendingMatchTeams(this TournamentSaved tournamentSaved, int stageNumber)
+        {
+            TournamentStageSaved stageSaved = tournamentSaved.GetStageById(stageNumber);
+            if (stageSaved == null)
+            {
+                return false;
+            }
+            bool allTeamsKnown = true;
+            foreach (TournamentMatchDay matchDay in tournamentSaved.Tournament.GetStageById(stageNumber).Matches)
+            {
+                TournamentMatchDaySaved matchDaySaved = stageSaved.Matches.Find(m => m.MatchId == matchDay.MatchId);
+                // Only unknown slots are looked up again, so a team already placed is never replaced.
+                if (matchDaySaved.FirstTeamId == -1)
+                {
+                    matchDaySaved.FirstTeamId = GetTeamIdForSlot(tournamentSaved, matchDay, true);
+                }
+                if (matchDaySaved.SecondTeamId == -1)
+                {
+                    matchDaySaved.SecondTeamId = GetTeamIdForSlot(tournamentSaved, matchDay, false);
+                }
+                if (matchDaySaved.FirstTeamId == -1 || matchDaySaved.SecondTeamId == -1)
+                {
+                    allTeamsKnown = false;
+                }
+            }
+            return allTeamsKnown;
+        }
+
+        /// <summary>
+        /// Resolves the team id for the first or the second slot of a match definition.
+        /// </summary>
+        private static int GetTeamIdForSlot(TournamentSaved tournamentSaved, TournamentMatchDay matchDay, bool firstTeam)
+        {
+            TournamentMatchTeam matchTeam = matchDay.Teams.Find(t => t.FirstTeam == firstTeam);
+            return GetTeamIdFromTournamentMatchTeam(tournamentSaved, matchTeam);
         }
 
         /// <summary>
@@ -220,12 +263,11 @@
                 {
                     TournamentMatchDaySaved vrlMatchDaySaved = new TournamentMatchDaySaved();
                     vrlMatchDaySaved.MatchId = vrlMatchDay.MatchId;
-                    TournamentMatchTeam firstTeamInfo = vrlMatchDay.Teams.Find(vrlTeamInfo => vrlTeamInfo.FirstTeam);
-                    TournamentMatchTeam secondTeamInfo = vrlMatchDay.Teams.Find(vrlTeamInfo => !vrlTeamInfo.FirstTeam);
                     // Later-stage ids can be -1 when the source match has not been completed yet,
-                    // or when no team holds the required group position.
-                    vrlMatchDaySaved.FirstTeamId = GetTeamIdFromTournamentMatchTeam(tournamentSaved, firstTeamInfo);
-                    vrlMatchDaySaved.SecondTeamId = GetTeamIdFromTournamentMatchTeam(tournamentSaved, secondTeamInfo);
+                    // or when no team holds the required group position. FillPendingMatchTeams
+                    // can complete them later.
+                    vrlMatchDaySaved.FirstTeamId = GetTeamIdForSlot(tournamentSaved, vrlMatchDay, true);
+                    vrlMatchDaySaved.SecondTeamId = GetTeamIdForSlot(tournamentSaved, vrlMatchDay, false);
                     if (playerTeamId == vrlMatchDaySaved.FirstTeamId || playerTeamId == vrlMatchDaySaved.SecondTeamId)
                     {
                         teamOfTheUserExist = true;
